When a catalogue tab fails to load, is slow, or stops growing while scrolling, nothing is left for a developer to study. Exceptions from the page source end as text for the user, or vanish when the load has already been replaced. Cancelled loads, discarded results and dropped repeats are silent too. Each page load should leave a diagnostic record of its outcome: tab, first or following page, item counts, duration, and the full exception on failure. Responses that cannot move the list forward should stand out. What the tab shows and how it loads must not change.

Both page loads end in one of four ways: the page is appended, the result is thrown away because the load is no longer current, the cancellation is swallowed, or an exception is caught. None of these leaves anything a developer can read later. The success path sets `_nextCursor` and `HasMore`, the discard path calls `DisposeItems` and returns, and the cancellation handler holds only a comment.

The exception handler is the most costly gap. It opens with `if (IsCurrent(operation))` and then sets a title on `Error`, which is meant for the person using the application. The type and the stack are what a developer needs, and nothing there records them. When the load is not current, the condition is false and the exception disappears completely. That second case is not something the user should see, but it can still point to a source that behaves badly when it is cancelled.

The quieter gap is in `AppendItems`. A key that is already in `_keys` means the item is disposed and skipped, and the method returns nothing. Some repetition is normal with cursor paging, because a list can shift between two requests. A page made up only of repeats is different: the load succeeds, yet the list does not grow, and the screen gives no reason. I want the number of items actually added, so `AppendItems` returns it. It is private, and the two loads use that value.

The obvious alternative is a logger passed to the constructor. The mod and server catalogue tabs derive from this class, and the server tab passes exactly an id, a title, a source, a key selector and a page size to the base. A required parameter breaks that call, and an optional one stays null until each derived tab is changed as well. I choose `System.Diagnostics.Trace`: it is in the standard library, has severity levels, and lets the application attach whatever listener it wants without this class knowing about it.

I also prefer small private helpers to formatting inside the two loads. There are three outcomes to describe, and each occurs for both the first and the following page. The helpers take the cursor, where null means the first page, so a single `DescribePage` names the tab by `Id` and the kind of page. The cursor's value stays out of the records, since it is an opaque token from the source and the counts are more useful for diagnosis.

Severity needs some care. A loaded page and a cancelled load are ordinary events, so they are informational. A failure of the current load is an error, with the whole exception formatted into the record. A failure of a load that has been replaced is informational and says that the tab does not show it, because aborting a request often surfaces as some other exception and should not look like a fault. The trace call therefore comes before the `IsCurrent` check and passes the result of that check along.

Two responses deserve a warning. One is a page that contains items but adds none. The other is a following page whose `NextCursor` equals the cursor just used, since the next request then asks for the same page again. Both are only reported. Stopping the paging in those cases would change what the tab does, and that is a separate decision about how far to trust the source.

Take a following page requested with cursor "c2" while the list holds 40 items, where the source returns 20 items, 3 of them already known, and the next cursor "c3". Today the list grows to 57, `HasMore` is true, and nothing is recorded. With the new lines the list and the flag are the same, and one informational record gives 20 received, 17 added, 57 in total, a continuation present, and the elapsed milliseconds. No warning appears, because 17 items were added and the cursor moved on.

Now suppose the same request returns 20 known items and "c2" again. Today `_nextCursor` is still "c2", `HasMore` is true and the list stays at 40, which looks just like a tab that ignores scrolling. The new lines leave that state as it is, but the informational record shows 0 added and two warnings follow, one for the page that adds nothing and one for the repeated cursor. If instead a first page of 20 items arrives after its load has been replaced, the items are still disposed, and the record says that the load is cancelled and 20 items are discarded.

The timestamp is taken just before the `try`, so every handler can use it. For a loaded page the duration runs until the record is written, which includes appending the items as well as the request. That is close to what the user waits for, though it is not a pure measure of the source. For a swallowed cancellation there is no page, so an empty list is passed and the record reports 0 discarded items.

An `OperationCanceledException` raised while the load's own token is not cancelled, a timeout inside the source for example, does not match the `when` filter. It already reaches the general handler, and there it is now recorded as a failure, which is right. One limitation remains: the success record is written inside the `try`, so a trace listener that throws would be treated as a failed load. I accept that, because a throwing listener is a defect in the listener, and hiding it here would only add noise.

A test should attach a listener that collects records and use a fake source. It should pin the counts for a partly repeated page, both warnings for a page that is fully repeated with the same cursor, and the absence of warnings for an empty last page. It should also check that a current failure gives an error containing the exception type, that a replaced load failing gives only an informational record, and that `Items`, `HasMore` and the error state come out the same as before in each case.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Avalonia;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -235,26 +236,31 @@
         IsInitialized = false;
         ScrollOffset = default;
         IsLoading = true;
+        long startedAt = Stopwatch.GetTimestamp();
         try
         {
             CursorPage<T> page = await _source.LoadPageAsync(null, _pageSize, cancellationToken);
             if (!IsCurrent(operation) || cancellationToken.IsCancellationRequested)
             {
+                TracePageCancelled(null, page.Items, startedAt);
                 DisposeItems(page.Items);
                 return;
             }
 
-            AppendItems(page.Items);
+            int added = AppendItems(page.Items);
             _nextCursor = page.NextCursor;
             HasMore = page.NextCursor is not null;
             IsInitialized = true;
+            TracePageLoaded(null, page, added, startedAt);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // Загрузку заменила новая или отменил вызывающий — показывать нечего.
+            TracePageCancelled(null, [], startedAt);
         }
         catch (Exception exception)
         {
+            TracePageFailed(null, exception, IsCurrent(operation), startedAt);
             if (IsCurrent(operation))
             {
                 Error.Title = Loc.T("Не удалось загрузить список");
@@ -279,25 +285,30 @@
         HasInlineError = false;
         Error.Message = string.Empty;
         IsLoadingMore = true;
+        long startedAt = Stopwatch.GetTimestamp();
         try
         {
             CursorPage<T> page = await _source.LoadPageAsync(cursor, _pageSize, cancellationToken);
             if (!IsCurrent(operation) || cancellationToken.IsCancellationRequested)
             {
+                TracePageCancelled(cursor, page.Items, startedAt);
                 DisposeItems(page.Items);
                 return;
             }
 
-            AppendItems(page.Items);
+            int added = AppendItems(page.Items);
             _nextCursor = page.NextCursor;
             HasMore = page.NextCursor is not null;
+            TracePageLoaded(cursor, page, added, startedAt);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // Догрузку заменила новая загрузка или отменил вызывающий; курсор остаётся прежним.
+            TracePageCancelled(cursor, [], startedAt);
         }
         catch (Exception exception)
         {
+            TracePageFailed(cursor, exception, IsCurrent(operation), startedAt);
             if (IsCurrent(operation))
             {
                 Error.Title = Loc.T("Не удалось загрузить продолжение списка");
@@ -345,13 +356,16 @@
         return current;
     }
 
-    private void AppendItems(IReadOnlyList<T> items)
-    {
+    /// <summary>Добавляет элементы с новыми ключами; возвращает, сколько добавлено.</summary>
+    private int AppendItems(IReadOnlyList<T> items)
+    {
+        int added = 0;
         foreach (T item in items)
         {
             if (_keys.Add(_keySelector(item)))
             {
                 Items.Add(item);
+                added++;
             }
             else
             {
@@ -360,7 +374,67 @@
         }
 
         NotifyItemsChanged();
-    }
+        return added;
+    }
+
+    /// <summary>
+    /// Пишет в трассировку итог загрузки страницы; предупреждает, если ответ источника
+    /// не продвигает список.
+    /// </summary>
+    private void TracePageLoaded(string? cursor, CursorPage<T> page, int added, long startedAt)
+    {
+        IReadOnlyList<T> received = page.Items;
+        string description = DescribePage(cursor);
+        Trace.TraceInformation(
+            "{0}: получено {1}, добавлено {2}, всего {3}, есть продолжение: {4}, {5:F0} мс",
+            description,
+            received.Count,
+            added,
+            Items.Count,
+            page.NextCursor is not null,
+            ElapsedMilliseconds(startedAt));
+
+        if (received.Count > 0 && added == 0)
+        {
+            Trace.TraceWarning("{0}: все полученные элементы уже есть в списке", description);
+        }
+
+        if (cursor is not null && string.Equals(cursor, page.NextCursor, StringComparison.Ordinal))
+        {
+            Trace.TraceWarning("{0}: источник вернул тот же курсор, страница повторится", description);
+        }
+    }
+
+    private void TracePageCancelled(string? cursor, IReadOnlyList<T> discarded, long startedAt) =>
+        Trace.TraceInformation(
+            "{0}: загрузка отменена, отброшено элементов: {1}, {2:F0} мс",
+            DescribePage(cursor),
+            discarded.Count,
+            ElapsedMilliseconds(startedAt));
+
+    /// <summary>Пишет исключение целиком: пользователю показывается только его описание.</summary>
+    private void TracePageFailed(string? cursor, Exception exception, bool current, long startedAt)
+    {
+        string description = DescribePage(cursor);
+        double elapsed = ElapsedMilliseconds(startedAt);
+        if (current)
+        {
+            Trace.TraceError("{0}: загрузка не удалась, {1:F0} мс: {2}", description, elapsed, exception);
+            return;
+        }
+
+        Trace.TraceInformation(
+            "{0}: ошибка заменённой загрузки, вкладка её не показывает, {1:F0} мс: {2}",
+            description,
+            elapsed,
+            exception);
+    }
+
+    private string DescribePage(string? cursor) =>
+        $"Вкладка {Id}, {(cursor is null ? "первая страница" : "следующая страница")}";
+
+    private static double ElapsedMilliseconds(long startedAt) =>
+        Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds;
 
     /// <summary>
     /// Убирает элементы из списка, не освобождая их: карточку могла забрать страница деталей.
